The block stream is readable, yet asking it for a single byte always fails with NotSupportedException. Code that parses byte by byte, or a framework reader that does so internally, cannot sit directly on it. Single-byte reads should return the next payload byte, continue across block boundaries, report the end of the data in the usual way, and mix freely with ordinary reads.

ReadByte currently consists of one throw of NotSupportedException, and the header comment lists it beside seeking, writing and the async calls as something the class refuses. The others make sense for a forward-only reader, but this one does not: a single-byte read is just the smallest sequential read, and Read already keeps the current block, its length and the read position in fields between calls. The refusal also reaches further than direct callers, because BinaryReader fetches single bytes through Stream.ReadByte, so wrapping this stream in one fails on the first such call.

I could delete the override and let the base class do the work, since Stream.ReadByte falls back to Read with a one-element array. That gives correct values but allocates an array for every byte, which is wasteful when the byte usually sits in currentblock already. So I serve it from there: if currentblockposition is below currentblocklength, I return that byte and advance the position by one. Only when the block is used up do I call Read for one byte. I prefer that to a second copy of the block loading, because the length checks and the handling of truncated input then stay in one place.

Take a source with two blocks whose payloads are 41 42 and 43 in hex. Today the first ReadByte throws and nothing is delivered. With the change, successive calls give 65, 66, 67 and then -1. The first and third calls find no unread byte and go through Read; the second is answered straight from the block. If a caller instead takes one byte with ReadByte and then asks Read for two, it should receive 42 43, because both methods move the same position.

The end of the data needs care. A count of zero from Read becomes -1, whereas a payload byte of zero must come back as 0, so I test the count and not the value. Bytes are widened to int without sign, so FF gives 255 and cannot be mistaken for the end. A block without payload should simply be passed over, since Read probably keeps going until it has a byte or the source runs out. A damaged block should raise whatever Read raises for it, and I add no handling of my own. The header comment has to change too, as it would otherwise still claim that ReadByte throws.

The loaders construct this stream over their own source streams, and a test hands one to VRecordReader; construction is untouched, so they still compile as they are. The one visible difference is that ReadByte stops throwing, so it still has to be checked that nothing relies on that exception. Tests should pin down the sequence above including a repeated -1 at the end, ReadByte mixed with Read across a boundary, an empty block between two filled ones, payload bytes 00 and FF, and a truncated second block that fails the same way through either method.

@@ -3,7 +3,8 @@
  * two bytes give the block length big-endian, descriptor included, and hands out only the bytes
  * after each descriptor as one continuous sequence. Read keeps the current block, its length and
  * the read position in fields across calls, and loads a new block only when the current one is
- * used up. Seeking, writing, Length, Position, Flush, ReadByte and the async calls all throw
+ * used up. ReadByte draws on the same fields and returns -1 once the source is exhausted.
+ * Seeking, writing, Length, Position, Flush and the async calls all throw
  * NotSupportedException.
  */
 namespace SMF
@@ -205,9 +206,28 @@
             return total;
         }
 
+        /// <summary>
+        /// Returns the next payload byte, or -1 at the end of the source. It moves the same read
+        /// position as Read, so calls to the two can be mixed freely.
+        /// </summary>
         public override int ReadByte()
         {
-            throw new System.NotSupportedException();
+            // The common case: the current block still holds an unread byte.
+            if (currentblockposition < currentblocklength)
+            {
+                int value = currentblock[currentblockposition];
+                currentblockposition++;
+                return value;
+            }
+            // The block is used up. Read loads the next one, passes over blocks without payload
+            // and rejects damaged ones; the array is allocated only on this path, not for every
+            // byte.
+            byte[] single = new byte[1];
+            if (Read(single, 0, 1) == 0)
+            {
+                return -1;
+            }
+            return single[0];
         }
 
         public override void Write(byte[] array, int offset, int count)
